Whenever the stats shown by the strong-versus widget change, its bars collapse to almost nothing and grow back over many frames. That suits a panel opening, but it gets in the way when a player steps through units to compare them, because the final lengths are only readable after the growth ends. Let each widget be set up in the editor to grow every time, to grow only when it comes up or first receives stats, or never to grow. Widgets already set up must keep growing every time. The bars must always settle on the latest stats.

SetStats has two branches for an active widget, one for the first stats and one for stats that differ from the stored ones. Both do exactly the same thing: store the value and start SetAllImpl. That coroutine collapses every bar to one step, hides the deltas, waits a frame and then walks the bars up step by step. OnEnable starts the same coroutine for stored data. No path leads straight to the final lengths, so every change costs the player the full growth.

The cost is easiest to feel where units are compared. The slot modification widget hands over a unit id through SetTroopData, and choosing another unit there probably happens several times in a row. Suppose BAR_MAX_SIZE() / STEP_PIXELS() comes to 29. The loop then makes 29 passes, from step 0 to step 28, one per frame after the initial wait, and only the last pass is sure to show the finished picture.

A plain on/off switch would be the smallest answer, but it throws away the growth on opening, which is the part worth keeping. The code already tells a first value from a later change, and OnEnable marks the moment the widget comes up, so the information for a middle setting is there. I therefore want three settings: Always, OnAppear and Never. I keep the choice in a serialized field, next to _isSmall, because it belongs to the place where a widget sits. Callers of SetStats, SetTroopData and SetCommanderData then need no new argument. Always has the value 0 and is the default, so prefabs that know nothing of the field keep growing every time.

For the jump I reuse the coroutine instead of writing a second drawing routine. Each pass works out its own lengths for the step it is given, so drawing only the last step gives the picture the growth ends on. With 29 steps, firstStep is 28 when there is no animation, and the loop makes a single pass. I take the quotient minus one, not the quotient, because the loop bound is strict and 28 is where today's growth stops. A widget that jumps and one that grows thus finish alike for the same stats.

The initial collapse can stay unconditional. StartCoroutine runs the body up to its first yield immediately, and without animation the wait after the collapse is skipped. The collapse and the final step therefore happen inside the same call, and no empty frame is rendered between them. With animation the collapse, the wait and the walk from step 0 are as before.

Jumping does expose a problem with overlapping runs. Today a new coroutine starts without the older one being stopped. Because both run for the same number of frames, the older one finishes first and the newer one has the last word. A jump draws once and is done, so a growth that began a few frames earlier would carry on and finish on the outdated stats. With 29 steps, a growth at step 10 would overwrite the jump on the next frame and keep going to step 28.

So every run takes a number from _currentRun, and each pass first checks that its number is still the latest, leaving quietly if not. StopAllCoroutines would be shorter, but it would also stop anything else running on this component, and the base class may have coroutines of its own. The check applies to Always too: an older growth now gives way as soon as newer stats arrive, and the result it settles on is unchanged.

OnAppear has one awkward case. A widget that is reopened with old data replays that data in OnEnable, and its screen may well pass new stats right after activating it. Judged only by whether _currentData is null, those stats would count as a later change, and the opening growth would be cut off at once. I record the frame in which OnEnable runs, even when there is no data yet, and treat differing stats from that same frame as part of the appearance. Stats that arrive in a later frame jump, even if the opening growth is still under way.

Stats equal to the stored ones still start nothing, so a growth in progress for the same values simply continues. The two branches in SetStats merge into one condition, with the reason for showing the stats worked out before _currentData is overwritten. The decision itself sits in PresentStats, which both SetStats and OnEnable use.

A test should pin down that Always still starts from collapsed bars, that Never has the final widths right after SetStats returns, and that OnAppear grows on the first stats and jumps on a change some frames later. The most valuable case starts a growth, jumps to different stats midway, waits longer than a full growth and checks that the bars still show the second stats. Another should enable a widget holding old data, set new stats in the same frame and expect growth.

@@ -3,7 +3,8 @@
  * SetStats keeps the latest stats and starts the animation coroutine only when the object is
  * active and the data is new or not Equal to the stored data. While the object is inactive it only
  * stores the stats, and OnEnable replays the stored data. The coroutine grows the bars by one step
- * per frame until the longest possible bar length is reached.
+ * per frame until the longest possible bar length is reached, or draws only the last step when
+ * _growMode asks for no growth.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,25 @@
     [SerializeField]
     private bool _isSmall;
 
+    /// <summary>
+    /// When the bars grow from empty. Otherwise they jump straight to their final lengths.
+    /// The numbers are stored in prefabs and must not change.
+    /// </summary>
+    private enum GrowMode
+    {
+        Always = 0,
+        // Grow when the widget is enabled or gets its first stats, jump on later changes.
+        OnAppear = 1,
+        Never = 2
+    }
+
+    [SerializeField]
+    private GrowMode _growMode = GrowMode.Always;
+
     private StrongVsStats _currentData;
+    // Number of the latest SetAllImpl run. Older runs stop when they see a newer one.
+    private int _currentRun;
+    private int _enabledFrame = -1;
 
     /// <summary>
     /// Pixel width of one animation step. A full bar is BAR_MAX_SIZE() / STEP_PIXELS() steps long:
@@ -40,7 +59,7 @@
         return _isSmall ? 87 : 160;
     }
 
-    private IEnumerator SetAllImpl(StrongVsStats stats)
+    private IEnumerator SetAllImpl(StrongVsStats stats, bool animate)
     {
         // Before the first yield, every bar collapses to one step and each delta is hidden, so the
         // animation starts from empty.
@@ -50,10 +69,21 @@
             _deltas[i].enabled = false;
         }
 
-        yield return null;
+        int run = ++_currentRun;
+        if (animate)
+        {
+            yield return null;
+        }
 
-        for (int pixels = 0; pixels < BAR_MAX_SIZE() / STEP_PIXELS(); pixels++)
+        // Without animation only the last step is drawn, before StartCoroutine returns.
+        int firstStep = animate ? 0 : BAR_MAX_SIZE() / STEP_PIXELS() - 1;
+        for (int pixels = firstStep; pixels < BAR_MAX_SIZE() / STEP_PIXELS(); pixels++)
         {
+            if (run != _currentRun)
+            {
+                yield break;
+            }
+
             for (int i = 0; i < STAT_COUNT; i++)
             {
                 int totalBars = Utilities.LinearMap(stats.stats[i] + stats.deltas[i], 0, MAX_STAT, 0, BAR_MAX_SIZE() / STEP_PIXELS());
@@ -114,15 +144,12 @@
 
         if (gameObject.activeInHierarchy)
         {
-            if (_currentData == null)
+            if (_currentData == null || !stats.Equals(_currentData))
             {
+                // Stats set in the frame that enabled the widget still belong to its appearance.
+                bool isAppearing = _currentData == null || Time.frameCount == _enabledFrame;
                 _currentData = stats;
-                StartCoroutine(SetAllImpl(stats));
-            }
-            else if (!stats.Equals(_currentData))
-            {
-                _currentData = stats;
-                StartCoroutine(SetAllImpl(stats));
+                PresentStats(stats, isAppearing);
             }
         }
         else
@@ -141,11 +168,18 @@
         SetStats(StrongVsStats.FromUnitSpec(MilitaryService.GetUnitSpec(troopId)));
     }
 
+    private void PresentStats(StrongVsStats stats, bool isAppearing)
+    {
+        bool animate = _growMode == GrowMode.Always || (_growMode == GrowMode.OnAppear && isAppearing);
+        StartCoroutine(SetAllImpl(stats, animate));
+    }
+
     void OnEnable()
     {
+        _enabledFrame = Time.frameCount;
         if (_currentData != null)
         {
-            StartCoroutine(SetAllImpl(_currentData));
+            PresentStats(_currentData, true);
         }
     }
 }
